The input converter only rewrites a GetKey, GetKeyDown or GetKeyUp call when its receiver is written exactly as Input or UnityEngine.Input. Other valid ways of calling the same Unity methods are silently left alone. These include global::UnityEngine.Input, a using alias of Input, and a bare GetKey(...) under using static UnityEngine.Input. Projects written in those styles get no conversion at all. Any call that binds to UnityEngine.Input should be converted, whatever its spelling. The duplicate-|| cleanup should work for those spellings too. Other types or methods that merely share the names must still be left untouched.

Today VisitInvocationExpression first requires the invocation's expression to be a MemberAccessExpressionSyntax. It then checks that the method name is one of the three GetKey variants. It applies a text filter, receiver.ToString() equal to "Input" or "UnityEngine.Input". Only then does it ask the semantic model whether the receiver's type is UnityEngine.Input. The text filter runs first, so the semantic check only ever sees those two spellings. The comment above the filter even says that any other spelling is left as it is.

Several ordinary C# forms fail that filter even though they call exactly the same Unity method. global::UnityEngine.Input.GetKey(...) has a receiver text that includes the global qualifier. A file with using UInput = UnityEngine.Input writes UInput.GetKey(...). A file with using static UnityEngine.Input writes GetKey(...) with no receiver at all. In that last case node.Expression is an IdentifierNameSyntax, so memberAccess is null and nothing past the first if runs. None of these calls is converted, and EnchantmentCount does not move.

The same restriction is copied into IsInputButtonMethodAux, which feeds the || collapse in VisitBinaryExpression. Even if the GetKey side were fixed, two rewritten calls under an alias or using static would never be recognised as button calls. The duplicate would stay.

The code already contains the right tool: a semantic model that is updated through helper.Update before each query. Asking what the call binds to answers "is this UnityEngine.Input.GetKey" directly, independent of spelling. I'll use SemanticModel.GetSymbolInfo(node).Symbol as an IMethodSymbol. I'll require it to be static and its ContainingType to pass IsTypeCheck("UnityEngine", "Input"). IsTypeCheck is already applied to the ITypeSymbol from GetTypeInfo, so it should accept the INamedTypeSymbol that ContainingType returns. The method symbol covers all the forms at once. An alias resolves to the same type, global:: resolves normally, and a bare call under using static binds to the static member of Input.

I could keep the receiver-type approach and just widen the text filter to more spellings. That would never cover aliases, whose names are arbitrary. It also has nothing to inspect when there is no receiver. I could also drop the text filter and keep GetTypeInfo(receiver). But when the receiver is a namespace or something else that has no type, that call can yield a null Type. Whether IsTypeCheck tolerates null would still have to be checked. The method symbol avoids both problems, and it is more precise than the receiver type.

The cheap name check on "GetKey"/"GetKeyDown"/"GetKeyUp" stays in front. That way the semantic model is only consulted for calls with the right name, as before. To get at the name in both shapes I'll add a small static helper. It returns memberAccess.Name for Receiver.Method(...) and the IdentifierNameSyntax itself for a bare Method(...). For anything else it returns null, such as a conditional access or a generic name. Both VisitInvocationExpression and IsInputButtonMethodAux use it, so the two recognisers stay in step. I'm keeping the nesting depth of the existing ifs, with the symbol test and the static/containing-type test in place of the text and type tests. That way the argument-resolution body and its closing braces keep their shape.

Rewriting also has to handle both shapes. The current code does memberAccess.WithName followed by node.WithExpression, which only works for member access. I'll instead build the new IdentifierName with the old name's trivia, as now, and call node.ReplaceNode(invokedName, identifierName). invokedName is taken from the node after helper.Update, so it is a descendant of that node and the replacement finds it. For Receiver.GetKey this swaps only the Name inside the member access, and the receiver text stays exactly as the user wrote it. For a bare GetKey it replaces the whole expression with GetButton. That still binds under using static, because GetButton lives on the same class. The argument-list rebuilding below is untouched and still reads node.ArgumentList.Arguments[0] from the updated node.

The comment claiming memberAccess is non-null when virtualButton is set becomes false. It now has to speak of invokedName, which is non-null for the same reason: virtualButton is only assigned inside that branch. The comment that excludes a user type named Input still holds, and I'll widen it. The static and containing-type checks also exclude instance methods or locally defined GetKey methods that share the name. The file header gets a sentence on the spellings that are now recognised.

Concrete example: a file has using UInput = UnityEngine.Input, and the manager maps KeyCode Space to a button called "Jump". For UInput.GetKey(KeyCode.Space), today the receiver text "UInput" fails the filter and the call is returned unchanged. With the new lines the symbol is the static UnityEngine.Input.GetKey. The KeyCode branch looks up "Space", gets "Jump", and the call becomes UInput.GetButton("Jump"), with EnchantmentCount going up by one. Under using static UnityEngine.Input, GetKeyDown(KeyCode.Space) today fails at the MemberAccessExpressionSyntax cast. It now becomes GetButtonDown("Jump").

For the collapse, assume KeyCode A and KeyCode B both map to "Jump". UInput.GetKey(KeyCode.A) || UInput.GetKey(KeyCode.B) becomes UInput.GetButton("Jump") || UInput.GetButton("Jump") after the children are visited. Today IsInputButtonMethodAux rejects both sides on the receiver text, so the redundant || remains. With the shared recogniser both sides produce the key GetButton;"Jump", and the expression collapses to the left call. A mixed pair such as GetButton("Jump") || Input.GetButton("Jump") also collapses, keeping the left spelling. That is harmless, since both bind to the same method.

Cases that must stay untouched: a user class named Input with its own static GetKey, now excluded by ContainingType rather than by receiver type. Also a class's own GetKey instance method called bare, which fails IsStatic or the containing-type check. An invocation whose overload resolution fails gives a null Symbol and is skipped, which is safe. A class deriving from UnityEngine.Input that is called as Derived.GetKey would now be rewritten to Derived.GetButton. The symbol's containing type is Input, and the rewritten name still resolves, so that is correct behaviour.

Nothing changes for callers. The constructor, Name, Tooltip, DocumentId and Solution stay as they are, and code written as Input.GetKey or UnityEngine.Input.GetKey converts exactly as before. The only observable difference is that more calls are converted and counted, which is the point of the request.

Tests should pin down each new spelling: global::UnityEngine.Input, a using alias, and a bare call under using static, for each of the three GetKey variants. They should check that the receiver text and trivia survive the rename, and that the || collapse works for alias and using static forms. They should also show that a user-defined Input type and a same-named instance method are still left unchanged. The existing Input.GetKey and UnityEngine.Input.GetKey cases should keep their current output.

@@ -7,6 +7,9 @@
  * over binary expressions sees already rewritten calls and collapses an || whose two sides are the
  * same button call with the same literal, as happens when two keys map to one button. Each visited
  * node is passed through the helper with DocumentId before its semantic model is queried.
+ * A call is recognised by the method it binds to rather than by how it is written, so
+ * global::UnityEngine.Input, a using alias of Input and a bare call under
+ * using static UnityEngine.Input are rewritten as well.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -65,19 +68,21 @@
             node = (InvocationExpressionSyntax)helper.Update(node, DocumentId);
 
             string virtualButton = null;
-            var memberAccess = node.Expression as MemberAccessExpressionSyntax;
-            if (memberAccess != null)
-            {
-                var methodName = memberAccess.Name.Identifier.Text;
+            // Covers Receiver.GetKey(...) with any spelling of the receiver, and a bare GetKey(...)
+            // brought into scope by using static.
+            var invokedName = GetInvokedName(node);
+            if (invokedName != null)
+            {
+                var methodName = invokedName.Identifier.Text;
                 if (methodName == "GetKey" || methodName == "GetKeyDown" || methodName == "GetKeyUp")
                 {
-                    // The text filter admits only the written forms Input and UnityEngine.Input;
-                    // any other spelling of the receiver is left as it is.
-                    if (memberAccess.Expression is ExpressionSyntax receiver &&
-                        (receiver.ToString() == "Input" || receiver.ToString() == "UnityEngine.Input"))
+                    // The bound method decides, not the written receiver, so Input,
+                    // UnityEngine.Input, global::UnityEngine.Input and an alias all pass.
+                    if (SemanticModel.GetSymbolInfo(node).Symbol is IMethodSymbol method)
                     {
-                        // Excludes a user type that is also named Input.
-                        if (SemanticModel.GetTypeInfo(receiver).Type.IsTypeCheck("UnityEngine", "Input"))
+                        // Excludes a user type that is also named Input, and instance or local
+                        // methods that only share the name.
+                        if (method.IsStatic && method.ContainingType.IsTypeCheck("UnityEngine", "Input"))
                         {
                             // Only the one-argument overloads are handled.
                             if (node.ArgumentList.Arguments.Count == 1)
@@ -131,11 +136,11 @@
                 }
             }
 
-            // memberAccess is non-null here, because virtualButton is only set inside the
-            // member-access branch.
+            // invokedName is non-null here, because virtualButton is only set inside the branch
+            // that found a method name.
             if (virtualButton != null)
             {
-                string updateName = memberAccess.Name.Identifier.Text;
+                string updateName = invokedName.Identifier.Text;
                 if (updateName == "GetKey")
                 {
                     updateName = "GetButton";
@@ -149,9 +154,10 @@
                     updateName = "GetButtonUp";
                 }
                 // Copying trivia from the old name keeps the surrounding whitespace and comments.
-                var identifierName = SyntaxFactory.IdentifierName(updateName).WithTriviaFrom(memberAccess.Name);
-                memberAccess = memberAccess.WithName(identifierName);
-                node = node.WithExpression(memberAccess);
+                var identifierName = SyntaxFactory.IdentifierName(updateName).WithTriviaFrom(invokedName);
+                // Only the name is swapped, so the receiver, or its absence under using static,
+                // is kept exactly as written.
+                node = node.ReplaceNode(invokedName, identifierName);
 
                 // Change arguments list
                 var literal = SyntaxFactory.LiteralExpression
@@ -268,15 +274,17 @@
         /// </summary>
         private bool IsInputButtonMethodAux(InvocationExpressionSyntax node, out string code)
         {
-            if (node.Expression is MemberAccessExpressionSyntax memberAccess)
-            {
-                var methodName = memberAccess.Name.Identifier.Text;
+            var invokedName = GetInvokedName(node);
+            if (invokedName != null)
+            {
+                var methodName = invokedName.Identifier.Text;
                 if (methodName == "GetButton" || methodName == "GetButtonDown" || methodName == "GetButtonUp")
                 {
-                    if (memberAccess.Expression is ExpressionSyntax receiver &&
-                        (receiver.ToString() == "Input" || receiver.ToString() == "UnityEngine.Input"))
+                    // Recognised the same way as the GetKey calls, so rewritten calls under an
+                    // alias or using static can still be collapsed.
+                    if (SemanticModel.GetSymbolInfo(node).Symbol is IMethodSymbol method)
                     {
-                        if (SemanticModel.GetTypeInfo(receiver).Type.IsTypeCheck("UnityEngine", "Input"))
+                        if (method.IsStatic && method.ContainingType.IsTypeCheck("UnityEngine", "Input"))
                         {
                             if (node.ArgumentList.Arguments.Count == 1)
                             {
@@ -320,5 +328,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the name of the called method for Receiver.Method(...) and for a bare
+        /// Method(...) reached through using static, or null for any other form of call.
+        /// </summary>
+        private static SimpleNameSyntax GetInvokedName(InvocationExpressionSyntax node)
+        {
+            if (node.Expression is MemberAccessExpressionSyntax memberAccess)
+            {
+                return memberAccess.Name;
+            }
+            if (node.Expression is IdentifierNameSyntax identifier)
+            {
+                return identifier;
+            }
+            return null;
+        }
+
     }
 }
